The tournament tests pack several values into one string and then pick that string apart again. The rounds a tournament goes through come back as text that the tests split on a colon to read the stage. The match scores are one comma-joined string that must be scrubbed of zeros and commas to tell whether anybody has scored. This hides what is being checked and ties the assertions to separators that mean nothing in the game. The tests should work with the stage, the opponent and the individual scores directly, while checking everything they check today.

`PlayTournament` knows two separate things about each match: the stage shown on the chart and the id of the opponent. It glues them together as `shown + ":" + DataManager.Instance.computerCharacterID` and returns a `List<string>`. Two tests then run `Split(':')[0]` on every entry to get the stage back, and the first-opponent check builds its own `"32:"` prefix to match the format. The colon is a small private protocol that exists only because the return type has room for one value.

`Scores` has the same shape. It starts from separate score texts and joins them with commas, and the wait in the resume test then undoes the join with `Scores.Replace("0", "").Trim(',') != ""`. That expression needs a two-line comment to say that it means "somebody has scored". The condition is correct, but a reader has to simulate string surgery to believe it.

For the rounds I return a list of named tuples, `(string Stage, int Opponent)`. The tests in this class already compare tuples, so this brings in no new language feature, and a dedicated class for two values used only here would be more than the job needs. `int` fits the opponent, because the resume test already assigns `computerCharacterID` to an `int`. The stage stays a string, since it is either a player count converted to text or the chart's cup stage text, and the tests compare both kinds in one list.

Take a first match with 32 players left against a character with id 7. Today the entry is `"32:7"`, the stage assertion splits it to `"32"`, and the opponent assertion compares the whole entry with `"32:"` plus the neighbour's id from the group. With the tuple, the entry is `("32", 7)`, the stage assertion reads `Stage`, and the opponent assertion compares the neighbour's id with `Opponent.ToString()`. I convert the number to text rather than parse the group entry, so the comparison remains an exact one between strings. The count of 32 is not lost from the second check, because the list assertion just before it already requires the first stage to be `"32"`.

`Scores` becomes a string array with the player's texts first and the opponent's after them, as now. The `ToArray` call matters: the resume test stores the scores before it exits the match and compares them after the match has resumed. A lazy sequence would read the text objects at comparison time, so it would no longer be a record of the moment of exit.

The wait then asks whether any score has something left once its zeros are trimmed. For the texts `0`, `0`, `1`, `0`, the present code builds `"0,0,1,0"`, reduces it to `",,1,"` and then to `"1"`, and stops. The new condition finds that the third text is still `"1"` after `Trim('0')` and stops as well. With four zeros, both conditions keep waiting. I considered the shorter test `text != "0"`, but it would count an empty text as a point, which the present condition does not do. Trimming keeps that case the same, and a score such as `10` still counts.

The resume assertion has to change along with the property. It puts the scores in a tuple with the two character ids, and tuple equality compares an array member by reference, so two arrays with equal contents would fail there. I therefore keep the ids together in one tuple and give the scores their own `Assert.Equal`, which compares arrays element by element. A failure there also points at the score that differs.

No new test is needed, since the existing cases already pin the behaviour: the five stages on the way to the final, the five that end in `Third Place`, the first opponent being the seat neighbour, and the scores surviving an exit. The seeds, the order of play and the moment when the stage is read, before `StartMatch`, must all stay as they are, because the seeded results probably depend on them.

@@ -16,9 +16,9 @@
 	static GameManager Game { get { return GameManager.Instance; } }
 	static CharacterStatus Player { get { return Game.playerCharacter; } }
 	/// <summary>
-	/// Player scores followed by opponent scores, joined with commas.
-	/// </summary>
-	static string Scores { get { return string.Join(",", Game.playerScoreTextList.Concat(Game.opponentScoreTextList).Select(t => t.text)); } }
+	/// The score texts as shown now, the player's followed by the opponent's.
+	/// </summary>
+	static string[] Scores { get { return Game.playerScoreTextList.Concat(Game.opponentScoreTextList).Select(t => t.text).ToArray(); } }
 
 	static void Reach(GM mode) { Assert.True(GameHost.RunUntil(() => Mode == mode)); }
 
@@ -91,19 +91,22 @@
 		Assert.True(GameHost.RunUntil(() => Mode == GM.TOURNAMENT_CHART || Mode == GM.TOURNAMENT));
 	}
 
-	// The chart's matches until the tournament is over, each seeded in turn: per match, the players left or the cup stage
-	// shown, and the opponent.
-	static List<string> PlayTournament(params int[] seeds)
-	{
-		var rounds = new List<string>();
+	/// <summary>
+	/// Plays the chart's matches until the tournament is over, each seeded in turn. Per match,
+	/// Stage is the number of players left or the cup stage shown, and Opponent is the
+	/// opponent's character id.
+	/// </summary>
+	static List<(string Stage, int Opponent)> PlayTournament(params int[] seeds)
+	{
+		var rounds = new List<(string Stage, int Opponent)>();
 		// Ends when a loss leaves the chart or the tournament is completed.
 		while (Mode == GM.TOURNAMENT_CHART && !DataManager.Instance.GetHasCompletedTournament())
 		{
 			// Read before StartMatch, because the chart screen is gone once the match begins.
-			string shown = Chart.semiFinalMode ? Chart.cupStage.text : PlayerPrefsX.GetStringArray("CurrentAmountOfPlayers").Length.ToString();
+			string stage = Chart.semiFinalMode ? Chart.cupStage.text : PlayerPrefsX.GetStringArray("CurrentAmountOfPlayers").Length.ToString();
 			// One seed per match by index, so too few seeds throws IndexOutOfRangeException.
 			StartMatch(null, seeds[rounds.Count]);
-			rounds.Add(shown + ":" + DataManager.Instance.computerCharacterID);
+			rounds.Add((stage, DataManager.Instance.computerCharacterID));
 			PlayMatch();
 		}
 		EngineHost.Frames(90);
@@ -185,10 +188,10 @@
 		Assert.Equal("GROUP " + "ABCD"[group], Chart.GroupText.text);
 		Assert.Equal(("Pero Mast", "tag-winner"), (Chart.rank[seat].GetComponentInChildren<exSpriteFont>().text, Sprite(Chart.rank[seat].GetComponent<exSprite>())));
 
-		List<string> rounds = PlayTournament(1, 2, 3, 4, 1);
-		Assert.Equal(new[] { "32", "16", "8", "SemiFinal Match", "Final Match" }, rounds.Select(r => r.Split(':')[0]));
+		List<(string Stage, int Opponent)> rounds = PlayTournament(1, 2, 3, 4, 1);
+		Assert.Equal(new[] { "32", "16", "8", "SemiFinal Match", "Final Match" }, rounds.Select(r => r.Stage));
 		// seat ^ 1 pairs seats 0-1, 2-3 and so on, so the first opponent is the seat neighbour.
-		Assert.Equal("32:" + groups[group][seat ^ 1], rounds[0]);
+		Assert.Equal(groups[group][seat ^ 1], rounds[0].Opponent.ToString());
 		// 5000 - 500 entry = 4500, plus the 3000 reward, gives 7500.
 		Assert.Equal(("GOLD", "GOLD_backup", "You have earned J$ 3000.", 7500), (Chart.txtMedalResult.text, Sprite(Chart.medalSprite), Chart.tournamentRewardRef.text, PlayerPrefs.GetInt("PlayerCash")));
 		Assert.StartsWith("1:1|", PlayerPrefs.GetString("TournamentSaveData"));
@@ -219,10 +222,9 @@
 		StartMatch("uni_1");
 		int opponent = DataManager.Instance.computerCharacterID;
 		GameManager first = Game;
-		// Dropping the zeros leaves only the non-zero digits, so "0,0,1,0" becomes ",,1," and then
-		// "1", and the loop stops at the first point.
-		Play.Until(() => Scores.Replace("0", "").Trim(',') != "", 3000, returns: false);
-		string scores = Scores;
+		// Stops at the first point: a score that is not just zeros. An empty text is no point.
+		Play.Until(() => Scores.Any(text => text.Trim('0') != ""), 3000, returns: false);
+		string[] scores = Scores;
 		Object.FindObjectOfType<PauseScript>().SendMessage("ExitGame");
 		Reach(GM.MAINMENU);
 		// The saved progress begins with the player id 2 and the opponent's id.
@@ -234,7 +236,9 @@
 		// Comparing with first waits for a new match, not the one that was exited.
 		Assert.True(GameHost.RunUntil(() => Mode == GM.IN_GAME && Game != null && Game != first));
 		EngineHost.Frames(30);
-		Assert.Equal((2, opponent, scores), (DataManager.Instance.playerCharacterID, DataManager.Instance.computerCharacterID, Scores));
+		Assert.Equal((2, opponent), (DataManager.Instance.playerCharacterID, DataManager.Instance.computerCharacterID));
+		// Apart from the ids, since a tuple would compare the arrays by reference.
+		Assert.Equal(scores, Scores);
 		// The carried item comes back in slot 0, and the progress key is removed once the match
 		// has resumed.
 		Assert.Equal((ItemDatabase.JsPlusItemType.ENERGY_DRINK, false), (DataManager.Instance.ItemCarryed[0], PlayerPrefs.HasKey("TournamentGameProgress")));
@@ -247,7 +251,8 @@
 	{
 		EnterChartSeeded(27);
 		// A semi-final loss leads to a third-place match instead of the final.
-		Assert.Equal(new[] { "32", "16", "8", "SemiFinal Match", "Third Place" }, PlayTournament(1, 2, 1, 5, 1).Select(r => r.Split(':')[0]));
+		List<(string Stage, int Opponent)> rounds = PlayTournament(1, 2, 1, 5, 1);
+		Assert.Equal(new[] { "32", "16", "8", "SemiFinal Match", "Third Place" }, rounds.Select(r => r.Stage));
 		// 4500 after the entry plus the bronze reward makes 5300.
 		Assert.Equal(("BRONZE", 5300), (Chart.txtMedalResult.text, PlayerPrefs.GetInt("PlayerCash")));
 		Assert.True(DataManager.Instance.GetTournamentInfoByID(2).GetIsLocked());
